A personal folder's settings can be saved with a blank description, a missing or relative working folder, or upload and listing limits that are negative or not numbers. Nothing in the parameter set says so, and the mistake only surfaces later as a folder that does not work. A caller should be able to ask a personal folder what is wrong with these settings and get readable Italian messages, or none if all is well. Looking for the folder on disk must be optional. Asking must not alter the stored parameters, and existing properties must behave as today.

The properties of this class are thin windows onto positional slots. Descrizione and WorkingPath pass whatever string they receive straight to SetStr, and DimensioneMaxUploadMb does the same with value.ToString(). None of these setters looks at the value, and the getters hand back what the base helper finds. So a parameter set can be plainly unusable and still look like any other one from outside.

The need comes from where such a mistake shows up. One caller in the document engine combines WorkingPath with a relative path and tests whether the file exists; with a blank or relative WorkingPath that lookup simply goes to the wrong place, and the answer gives no hint that the setting is at fault. A settings screen or a diagnostic page would want to say so before anyone tries to open a file, and the class that knows what each slot means is the natural place to ask.

I could make the setters refuse bad values, and I decide against it. An exception from a setter would change what existing callers get today. It would also do nothing for strings that are already stored, since those probably reach the slots without passing through these setters. A question that callers put when they choose covers both old and new values and leaves every existing assignment working.

The answer is a list of messages, not a single boolean, because several slots can be wrong at once and whoever corrects the settings wants to see them together. An empty list means nothing was found. I make it a public method, VerificaConfigurazione, and not a property: parameter objects like this one are probably walked by property in editors or serializers, and a computed property could turn up there as if it were another setting. The subclasses, the tree wrapper, the standalone variant and the Scrivania one, inherit it without any work of their own.

The check must not write anything, and here Identita needs attention. Its getter fills a blank slot with a new GUID and stores it, as its own comment warns. A check that read Identita would therefore modify the very parameters it is inspecting. A blank identity is not a fault anyway, since the property repairs it on first read, so the check leaves that slot out entirely.

What I do take from Identita is its idea of blank: a text whose Trim() is the empty string. I move that comparison into a small private helper, TestoVuoto, and use it in the getter and in the new checks, so a description made of spaces counts as missing by the same rule that makes an identity of spaces count as missing. The getter's behaviour stays as it is, because the helper performs the identical comparison. It also inherits the assumption that GetStr never returns null, which the present getter already relies on.

For the working folder the order of the tests matters. Blank comes first. Then I look for characters from GetInvalidPathChars, because on the classic .NET Framework IsPathRooted throws an ArgumentException for such characters, and a check that throws on bad input would defeat its purpose. Only then do I ask whether the path is rooted. The branches are exclusive, so this slot yields at most one message, the first one that explains the trouble.

Whether the folder exists is a different sort of question, because the answer depends on the machine and the account that asks. Someone may well edit the settings on a workstation while the folder lives on a server. That is why the caller passes cercaCartella: with false the check works only on the text, and with true it also calls Directory.Exists. That call returns false for a folder it is not allowed to see, so the message says the folder does not exist or is unreachable and does not claim more than is known.

For the limits, reading the properties is not enough. The getter of DimensioneMaxUploadMb hands GetInt a fallback of 5, and how GetInt treats text that is not a number is a matter for the base class; it may well return the fallback too, which would hide the problem. So VerificaLimite reads the raw text with GetStr and parses it itself. A blank slot is no anomaly, since the fallback exists precisely for it. Text that int.TryParse rejects is reported, and that includes a number too large for an int, hence the wording about a usable whole number.

Below zero is the only range I report. Zero is doubtful: it could be a deliberate way of allowing no upload, or code elsewhere could read it as no limit, and I would have to check that before calling it wrong. A false alarm on a deliberate setting does more harm here than silence. A negative size or a negative number of files has no sensible reading, so that case is safe to name.

As an example, take a set with Descrizione of two spaces, WorkingPath of dati\utenti, DimensioneMaxUploadMb assigned -3 and nothing in the listing slot. Today all three assignments are accepted, "-3" goes to the slot as text, and no member reports anything. With the new method and cercaCartella false, the list holds three entries in this order: Descrizione mancante; the message that dati\utenti is not a complete path; and DimensioneMaxUploadMb with the value -3 reported as negative. The blank listing slot adds nothing. On Windows, with a description of Documenti, a path of C:\dati and a limit of 20, the list is empty, and it gains one entry only if the caller asks for the disk lookup and C:\dati is not there.

The messages are in Italian, like the names in the class, and stick to plain ASCII so the encoding of the source file plays no part. For the limits I print the slot's enum name, which is also the property name, so the reader knows which setting to open. The new calls need only System.Collections.Generic; the path and directory calls are written with their full System.IO names, as the engine already does. The header comment gains a sentence on the method and on its promise not to write.

Tests should use a small concrete subclass that stores its string in memory. They should pin down the empty list for a sound set, each message on its own, the order when several apply, and that a path containing a pipe character yields the invalid-character message and no exception. Blank and zero limits must yield nothing, while "abc" and "-1" yield one entry each. A missing folder must be reported only when cercaCartella is true. Most important, the stored string must be identical before and after the check while the identity slot is blank, and reading Identita afterwards must still generate a GUID and keep it.

@@ -3,9 +3,11 @@
  * by BaseParametri, while each subclass chooses where that string is stored. Every property reads
  * or writes one slot through the base helpers (GetStr, GetInt, GetValoreBool, SetStr,
  * SetValoreBool), indexed by the private PosizioneParametri enum, which GetTipoParametri hands to
- * the base.
+ * the base. VerificaConfigurazione reads the slots and describes in words what is missing or
+ * unusable in them, without writing any slot.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.Profiling;
 using DorroNor.Serializzazione;
 
@@ -87,10 +89,42 @@
 			set { SetStr((int)PosizioneParametri.Descrizione, value); }
 		}
 
+		// Adds an entry when the description slot is blank.
+		private void VerificaDescrizione(List<string> anomalie)
+		{
+			if (TestoVuoto(Descrizione))
+			{
+				anomalie.Add("Descrizione mancante.");
+			}
+		}
+
 		public string WorkingPath
 		{
 			get { return GetStr((int)PosizioneParametri.WorkingPath); }
 			set { SetStr((int)PosizioneParametri.WorkingPath, value); }
+		}
+
+		// Adds at most one entry for the working folder. Invalid characters are looked for before
+		// IsPathRooted, which can throw on them; the disk is touched only when cercaCartella is true.
+		private void VerificaWorkingPath(List<string> anomalie, bool cercaCartella)
+		{
+			var percorso = WorkingPath;
+			if (TestoVuoto(percorso))
+			{
+				anomalie.Add("Cartella di lavoro mancante.");
+			}
+			else if (percorso.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				anomalie.Add(string.Format("La cartella di lavoro \"{0}\" contiene caratteri non validi.", percorso));
+			}
+			else if (!System.IO.Path.IsPathRooted(percorso))
+			{
+				anomalie.Add(string.Format("La cartella di lavoro \"{0}\" non indica un percorso completo.", percorso));
+			}
+			else if (cercaCartella && !System.IO.Directory.Exists(percorso))
+			{
+				anomalie.Add(string.Format("La cartella di lavoro \"{0}\" non esiste oppure risulta irraggiungibile.", percorso));
+			}
 		}
 
 		public int DimensioneMaxUploadMb
@@ -98,6 +132,27 @@
 			// 5 is the fallback value handed to GetInt for this slot.
 			get { return GetInt((int)PosizioneParametri.DimensioneMaxUploadMb, 5); }
 			set { SetStr((int)PosizioneParametri.DimensioneMaxUploadMb, value.ToString()); }
+		}
+
+		// Checks the raw text of a numeric limit, so that a fallback value cannot hide a bad one.
+		// A blank slot is fine, because the property then uses its fallback; zero is accepted too.
+		private void VerificaLimite(PosizioneParametri posizione, List<string> anomalie)
+		{
+			var testo = GetStr((int)posizione);
+			if (TestoVuoto(testo))
+			{
+				return;
+			}
+
+			int valore;
+			if (!int.TryParse(testo, out valore))
+			{
+				anomalie.Add(string.Format("{0}: il valore \"{1}\" non rappresenta un numero intero utilizzabile.", posizione, testo));
+			}
+			else if (valore < 0)
+			{
+				anomalie.Add(string.Format("{0}: il valore {1} risulta negativo.", posizione, valore));
+			}
 		}
 
 		public int NumeroMaxFileListed
@@ -127,7 +182,7 @@
 				// so every later read returns the same identity; reading this property can
 				// therefore change the stored string.
 				var id = GetStr((int)PosizioneParametri.Identita);
-				if (id.Trim() == "")
+				if (TestoVuoto(id))
 				{
 					id = Guid.NewGuid().ToString().ToUpper();
 					SetStr((int)PosizioneParametri.Identita, id);
@@ -139,5 +194,34 @@
 		}
 
 		#endregion
+
+		#region Verifica
+
+		/// <summary>
+		/// Describes what is missing or unusable in the description, the working folder and the
+		/// two numeric limits, in that order. Identita is left out on purpose: reading it can
+		/// change the stored string, and this method never does.
+		/// </summary>
+		/// <param name="cercaCartella">True to look for the working folder on disk as well.</param>
+		/// <returns>One message per anomaly; an empty list when nothing is wrong.</returns>
+		public IList<string> VerificaConfigurazione(bool cercaCartella)
+		{
+			var anomalie = new List<string>();
+
+			VerificaDescrizione(anomalie);
+			VerificaWorkingPath(anomalie, cercaCartella);
+			VerificaLimite(PosizioneParametri.DimensioneMaxUploadMb, anomalie);
+			VerificaLimite(PosizioneParametri.NumeroMaxFileListed, anomalie);
+
+			return anomalie;
+		}
+
+		// Blank means empty or whitespace only, for Identita as well as for the checks.
+		private static bool TestoVuoto(string testo)
+		{
+			return testo.Trim() == "";
+		}
+
+		#endregion
     }
 }
